When one of the service calls behind the additional operational procedures and general remarks summary fails with an ordinary error, the summary never reaches its empty state. The template detail is never set, and the additional-detail section keeps whatever visibility it had. A failed load should leave the same empty template detail and hidden section as a cancelled one, with the error still surfacing as it does now.

In GetTemplateDetail the finally block only balances the busy state, and the choice between a populated and an empty TemplateDetail comes after it. A cancelled call is swallowed by the catch for OperationCanceledException, so control reaches that choice with a null response and the empty detail is built. Any other exception runs the finally block and then leaves the method, so the assignment is skipped. The comment there promises that bindings always see an object, and that promise breaks in exactly the case where the load goes wrong.

The additional-detail load has the same shape: RemoveIsBusy runs in finally, and IsAdditionalDetailVisible is only decided afterwards. If the call throws, the flag is never written and keeps its earlier value. Whether that shows on screen depends on the starting value of the flag, which probably comes from the base and still has to be checked. Either way, the method should settle the flag itself instead of relying on that value.

I want the empty outcome decided in finally, right after RemoveIsBusy, and the populated outcome left after the block, where it runs only once a response has arrived. Catching every exception would also reach the empty state, but it would hide real failures, and nothing here reports them in its place. Setting the empty state before the call is another option, but then the section would be hidden while loading, and a placeholder template detail would be created and then replaced on every successful load. Moving the populated branches into finally as well would work, but there is no reason to wrap rows or build a full detail during exception unwinding.

Take a template call that throws an HttpRequestException. Today response is null, the exception leaves the method and TemplateDetail is not assigned. With the new lines, finally sees the null response, assigns a detail built from NavigationContext alone, and the same exception carries on. If the mapping call throws, IsAdditionalDetailVisible becomes false instead of staying as it was. For a mapping response with EamSortNo values 2 and 1, both versions add the rows as 1 then 2 and set the flag to true afterwards. An empty list still hides the section, and a cancelled call still gives an empty detail and a hidden section.

SummaryTabViewModel builds this object from its parameter and navigation context, and that construction needs no change. Tests should make each service call throw something other than OperationCanceledException, then check that TemplateDetail is not null and that IsAdditionalDetailVisible is false even when it starts as true. They should also check that the failing load still faults its task, so the error is not quietly lost. A case with rows out of order and one with an empty list would hold the successful paths in place.

@@ -77,19 +77,20 @@
             catch (OperationCanceledException) { }
             finally
             {
-                // RemoveIsBusy sits in finally so it balances AddIsBusy even when the call throws
-                // or is cancelled.
+                // RemoveIsBusy and the empty state sit in finally so both are reached even when
+                // the call throws or is cancelled.
                 this.RemoveIsBusy();
+                // On cancellation, a failed call or a null response, an empty detail is built from
+                // the context alone, so bindings always see an object.
+                if (response == null)
+                {
+                    this.TemplateDetail = new AdditionalOperationalProcedureTemplateDetailsResponseViewModel(this.NavigationContext);
+                }
             }
-            // On cancellation or a null response, an empty detail is built from the context alone,
-            // so bindings always see an object.
+
             if (response != null)
             {
                 this.TemplateDetail = new AdditionalOperationalProcedureTemplateDetailsResponseViewModel(response, this.NavigationContext);
-            }
-            else
-            {
-                this.TemplateDetail = new AdditionalOperationalProcedureTemplateDetailsResponseViewModel(this.NavigationContext);
             }
 
         }
@@ -123,6 +124,12 @@
             finally
             {
                 this.RemoveIsBusy();
+                // With no rows, or after a cancelled or failed call, the additional-detail section
+                // is hidden.
+                if (response == null || !response.Any())
+                {
+                    this.IsAdditionalDetailVisible = false;
+                }
             }
 
             if (response != null && response.Any())
@@ -131,12 +138,6 @@
                 // wrapped with the flag true.
                 this.AdditionalDetalControlList.AddRange(response.OrderBy(x => x.EamSortNo).Select(x => new EnvironmentAdditionalDetailEventMappingResponseViewModel(true, x, this.NavigationContext)));
                 this.IsAdditionalDetailVisible = true;
-            }
-            else
-            {
-                // With no rows, or after a cancelled call, the additional-detail section is
-                // hidden.
-                this.IsAdditionalDetailVisible = false;
             }
         }
 
